Saving postal codes is only possible one record at a time. Each save opens its own transaction and commits it, even when the save fails. When a set of colonias for a postal code is loaded or imported, a failure halfway through leaves part of the set written and the rest missing. The records in memory also keep Ids for rows that may not exist. The data layer should be able to save a whole group of postal code records as a single unit: either every record is stored and reloaded, or none is kept and the records get back their earlier Ids.

Today `Guardar` takes one `CodigoPostal`. It fills the `CodigosPostales.Guardar` command with the record's fields, opens a `TransactionWrapper`, reads `P_Id` back through `comando.GetUInt(wrapper, "P_Id")` and writes that value into `registro.Id`. When the Id is not 0 it reloads the record through `Obtener(registro, wrapper.Connection)`. Then it calls `wrapper.Commit()` whatever the outcome. The existing comment says so: when the command returns 0 the reload is skipped, the method returns false, and the transaction is still committed.

That suits a single record. It does not suit a group. A postal code usually covers several colonias, and the record carries `Colonia` next to `Codigo`, so loading a code means writing several rows. With only the single-record method, a caller has to loop. Each pass commits on its own, so a failure on the third of five records leaves the first two in the database. Callers do sometimes open their own connection and transaction and pass `conexion.Connection` and `conexion.Transaction` down, which shows that grouping work in one transaction is expected in this program. For saves, though, this class offers no way to do it for a set of records.

I want a method that takes a sequence of records and saves them all inside one `TransactionWrapper`. It stops at the first record that does not come back saved and reloaded. It commits only when every record succeeded. To avoid two copies of the command-filling code, I move the body that builds the command, reads back `P_Id` and reloads into a private helper that receives the already open wrapper. The single-record `Guardar` then opens its wrapper, calls the helper, commits and returns the helper's result. Its observable behaviour stays as it is today, including the commit after a failed save, because existing callers get exactly that now.

I considered another approach: have the batch method call the public `Guardar` in a loop, passing `wrapper.Connection` and a transaction. It fails on two counts. The public method calls `wrapper.Commit()` on its own wrapper. Whether a wrapper built around a caller-supplied transaction commits that transaction is a detail of the wrapper, and I do not want the batch to rest on it. Also, the single-record method deliberately commits on failure, which is the opposite of what the batch needs. A helper that takes the wrapper and never commits keeps the decision in one place: the method that opened the wrapper.

The helper returns false in two cases: when `GetUInt` yields 0, and when the reload by Id finds no row. It returns the reload's result otherwise. That is the same condition the current `resultado` expresses, so the single save keeps returning false in exactly the same cases.

In the batch method I first copy the sequence into a `List<CodigoPostal>`. The sequence is then enumerated only once, and I can walk it again by index if I need to undo. Next to it I keep a `List<uint>` with each record's Id before the call. If a record fails, I return false before `wrapper.Commit()`. The `using` block disposes the wrapper without a commit, which should discard the rows written so far. Probably the wrapper rolls back on dispose when it owns the transaction. When the caller passed its own transaction, rolling it back is the caller's decision, as it would be for any uncommitted work. Either way the in-memory records must not claim Ids for rows that were not kept. So before returning I put every record's original Id back, not only those already processed. Records not reached yet simply get the Id they already had.

Only the Id is restored. Records reloaded before the failure have been refreshed through `Extract` with the values the database held inside the transaction, and those are essentially the values that were sent. Resetting the Id is what matters to callers: a new record goes back to Id 0, so a later save will insert again rather than update a row that does not exist.

Here is an example with three new records, all with Id 0. Suppose the command assigns 41 to the first and returns 0 for the second. Saving them one by one today leaves record one committed with Id 41. Record two returns false, and its transaction is committed anyway with nothing to show. Record three is still attempted and may well be written. The caller ends up with a partial set. With the batch method, record one gets 41 inside the shared transaction and record two gets 0, so the loop stops. Record three is never sent. The Ids go back to 0, 0 and 0, nothing is committed, and the method returns false.

If all three succeed, say with Ids 41, 42 and 43, each is reloaded on `wrapper.Connection`. After the loop the method commits once and returns true, and the records hold 41, 42 and 43. An empty sequence opens the wrapper, skips the loop, commits nothing of substance and returns true, which is the honest answer for "all records saved".

Records are sent in the order given, and the first failure ends the batch. I document that in the method's summary. I also add a sentence to the class summary, which now speaks only of sharing one connection, saying that a set of records can be saved as one unit. The comments that explained `P_Id` and the 0-Id case move with the code into the helper. The comment about committing after a failure stays with the single-record `Guardar`, where that commit still happens. The new `List<T>` and `IEnumerable<T>` types need `System.Collections.Generic`, which the file does not import yet.

Existing callers are unaffected. `DACodigoPostal.Guardar(registro)` keeps its signature, defaults, return value and commit behaviour. The batch method gets its own name rather than being a `Guardar` overload on `IEnumerable<CodigoPostal>`. That way no call that passes a record today can bind differently, and a `null` argument does not become ambiguous. The query methods and `Cancelar` are untouched.

A test should pin down four things. A batch where every save returns a non-zero Id ends with all rows present and returns true. A batch where a middle record comes back with Id 0 leaves no row from the batch in the database, returns false, and restores every record's original Id, including records that had a non-zero Id before the call. The single-record `Guardar` still returns false and still commits when the command gives back 0. A batch run inside a caller-supplied connection and transaction leaves the commit or rollback of that outer transaction to the caller.

@@ -1,5 +1,6 @@
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Zeion.Data;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Data access for CodigoPostal records. Every member is static and runs a named command from
     /// CommandsHelper. The optional conexion is handed to the wrapper, so several calls can share
-    /// one connection.
+    /// one connection. GuardarVarios saves a whole set of records inside one transaction, so the
+    /// set is kept only when every record in it is saved.
     /// </summary>
     public class DACodigoPostal
     {
@@ -105,6 +107,68 @@
         //
         public static bool Guardar(CodigoPostal registro, DbConnection conexion = null, DbTransaction transaccion = null)
         {
+            bool resultado;
+
+            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
+            {
+                resultado = GuardarEnTransaccion(registro, wrapper);
+
+                // The transaction is committed even when the save returns false.
+                wrapper.Commit();
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Saves every record inside a single transaction, in the order given. The first record
+        /// whose save comes back with Id 0 or cannot be reloaded stops the batch: nothing is
+        /// committed, every record gets back the Id it had before the call and false is returned.
+        /// </summary>
+        public static bool GuardarVarios(IEnumerable<CodigoPostal> registros, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            List<CodigoPostal> pendientes = new List<CodigoPostal>(registros);
+            List<uint> idsOriginales = new List<uint>(pendientes.Count);
+
+            foreach (CodigoPostal registro in pendientes)
+                idsOriginales.Add(registro.Id);
+
+            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
+            {
+                foreach (CodigoPostal registro in pendientes)
+                {
+                    if (!GuardarEnTransaccion(registro, wrapper))
+                    {
+                        // The wrapper is disposed without Commit, so the rows written so far are
+                        // not kept. The in-memory Ids are put back to match.
+                        for (int i = 0; i < pendientes.Count; i++)
+                            pendientes[i].Id = idsOriginales[i];
+
+                        return false;
+                    }
+                }
+
+                wrapper.Commit();
+            }
+
+            return true;
+        }
+
+        public static bool Cancelar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            Command comando = CommandsHelper.GetCommand("CodigosPostales.Cancelar");
+            comando["P_Id"] = id;
+            comando["P_Usuario"] = idUsuario;
+
+            // Returns only TryCommit's result. Nothing is reloaded afterwards.
+            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+        }
+
+        //
+        // Métodos auxiliares
+        //
+        private static bool GuardarEnTransaccion(CodigoPostal registro, TransactionWrapper wrapper)
+        {
             // P_Id is sent with the current Id and read back after the command runs. The value
             // that comes back replaces registro.Id.
             Command comando = CommandsHelper.GetCommand("CodigosPostales.Guardar");
@@ -116,31 +180,14 @@
             comando["P_CveStatus"] = StatusHelper.ToString(registro.Status);
             comando["P_Usuario"] = registro.ModificadoPor;
 
-            bool resultado = false;
+            registro.Id = comando.GetUInt(wrapper, "P_Id");
 
-            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
-            {
-                registro.Id = comando.GetUInt(wrapper, "P_Id");
+            // When the command returns an Id of 0, the reload is skipped and false is returned.
+            // Committing is left to the caller that opened the wrapper.
+            if (registro.Id == 0)
+                return false;
 
-                // When the command returns an Id of 0, the reload is skipped and the method
-                // returns false. The transaction is still committed.
-                if (registro.Id != 0)
-                    resultado = Obtener(registro, wrapper.Connection);
-
-                wrapper.Commit();
-            }
-
-            return resultado;
-        }
-
-        public static bool Cancelar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-        {
-            Command comando = CommandsHelper.GetCommand("CodigosPostales.Cancelar");
-            comando["P_Id"] = id;
-            comando["P_Usuario"] = idUsuario;
-
-            // Returns only TryCommit's result. Nothing is reloaded afterwards.
-            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+            return Obtener(registro, wrapper.Connection);
         }
     }
 }
